When a layout variable prefers attributes based on a domain and no candidate uses that domain, inference falls back to comparing data types, and then to any attribute of the same type family. A variable meant for one specific domain can therefore be bound to an unrelated attribute, and the designer cannot prevent it.

Let the designer turn off, per variable, either the whole data type fallback or only its type family step. When nothing acceptable is left, no attribute should be inferred. Offer these choices only once a domain is chosen. Existing definitions must infer exactly as they do today.

The inference method runs its steps in a fixed order, and each one starts only if the earlier ones left inferredAtt null. The final domain pass has no condition beyond that and PreferAttributesBasedOnDomain being set. It stops looking at keys and compares data types: an exact match first, then the same base type, then Helpers.MatchFamilyDataType. So choosing a domain really means "this domain, or else something that is stored in a similar way", and no property on the node says otherwise.

That is reasonable for a generic layout, where filling the slot matters more than filling it precisely. It is wrong for a slot with a narrow meaning. Say the preferred domain is Email, a VARCHAR, and the only remaining candidate is CustomerAddress, also a VARCHAR but based on another domain. The key comparisons find nothing, but the base type comparison sees VARCHAR on both sides, so today inferredAtt becomes CustomerAddress. With the data type fallback switched off, the final pass is skipped and inferredAtt stays null.

I want two levels rather than one. Dropping every type comparison is the strict choice, but a matching base type is still a useful hint, while a family match is much weaker. If the domain is VARCHAR and the sole candidate is a CHARACTER attribute, the base types differ, and the family helper, which probably treats the two as related, accepts it today. With only the family step turned off, the exact and base type steps still run, both fail, and the result is null. A VARCHAR candidate in the same position would still be picked.

A single setting with three values would express this too, but it would need a new enum type stored as a node property, and I would have to check how the property system persists and edits one. Two booleans avoid that question. The second is nested inside the first: MatchDomainByTypeFamily is read only within the final pass, so it does nothing when MatchDomainByDataType is off. The alternative, treating them as independent, would allow a family match while refusing the closer base type match, which makes no sense. I state the nesting in the property's summary.

Both properties default to true, which keeps the present order and results for anyone who leaves them alone. Definitions already saved hold no value for either one, and I expect such a missing value to read as the declared default; that is worth confirming by loading an old definition. The layout root code walks its variable nodes by type, and neither the class nor the signature of the inference method changes, so that code keeps compiling as it is.

The new settings mean nothing without a domain, so IsVisibleProperty answers for them too and returns true only when PreferAttributesBasedOnDomain is set. I attach the visibility resolver with that property's name, on the assumption that its string names the change that triggers a fresh evaluation. If that assumption is wrong, the grid probably just refreshes later than it should; inference does not depend on visibility at all. I keep both rows visible while the domain is set, even if the first is off, so that each depends on one property only.

A null result is not a new outcome for whoever consumes it. inferredAtt can already end up null when the domain's typed object does not resolve or when even the family comparison finds no candidate. It does become more frequent for variables that opt out, so it still has to be checked that the consumer handles an unfilled variable well, particularly one that is not optional.

Tests should pin the defaults first: with both settings untouched, the Email example still yields CustomerAddress. Then, with the data type setting off, the same input yields null, and a candidate based directly on Email is still chosen. With only the family setting off, a same base type candidate wins and a family-only candidate gives null. One more case should confirm that the two properties are hidden until a domain is set. The comments on visibility and on the order of steps need to follow, since both describe rules that now have more to them.

@@ -66,13 +66,38 @@
         [Category("Data Source Inference")]
         public BasedOnReference PreferAttributesBasedOnDomain { get { return GetPropertyValue<BasedOnReference>("PreferAttributesBasedOnDomain"); } set { SetPropertyValue("PreferAttributesBasedOnDomain", value); } }
 
+        /// <summary>
+        /// When no candidate is based on the preferred domain, allows one to be chosen by comparing
+        /// its data type with the domain's.
+        /// </summary>
+        [NodePropertyDefinition]
+        [DefaultValue(true)]
+        [BaseDesignerNodeVisibleResolver("PreferAttributesBasedOnDomain")]
+        [Category("Data Source Inference")]
+        public bool MatchDomainByDataType { get { return GetPropertyValue<bool>("MatchDomainByDataType"); } set { SetPropertyValue("MatchDomainByDataType", value); } }
+
+        /// <summary>
+        /// Extends the data type comparison to types of the same family. It has no effect when
+        /// MatchDomainByDataType is off.
+        /// </summary>
+        [NodePropertyDefinition]
+        [DefaultValue(true)]
+        [BaseDesignerNodeVisibleResolver("PreferAttributesBasedOnDomain")]
+        [Category("Data Source Inference")]
+        public bool MatchDomainByTypeFamily { get { return GetPropertyValue<bool>("MatchDomainByTypeFamily"); } set { SetPropertyValue("MatchDomainByTypeFamily", value); } }
+
 
         /// <summary>
         /// Shows UseInGridNavigation only when the node's grandparent is a LayoutDefinitionRootNode
-        /// whose layout type is Grid; every other property is always visible.
+        /// whose layout type is Grid, and the data type matching options only when a preferred
+        /// domain is chosen; every other property is always visible.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
+            if (propertyName == "MatchDomainByDataType" || propertyName == "MatchDomainByTypeFamily")
+            {
+                return PreferAttributesBasedOnDomain != null;
+            }
             if (propertyName == "UseInGridNavigation")
             {
                 BaseDesignerNode parent = (BaseDesignerNode)((BaseDesignerNode)Parent).Parent;
@@ -168,6 +193,9 @@
         /// Each step runs only if every earlier step left inferredAtt null, so the first enabled
         /// preference that yields an attribute wins. The order is primary key, description
         /// attribute, image attribute, then three domain-based passes from strictest to loosest.
+        /// MatchDomainByDataType turns the last of these passes on or off, and
+        /// MatchDomainByTypeFamily does the same for its final, loosest comparison. inferredAtt
+        /// stays null when no enabled step finds an attribute.
         /// </summary>
         public void SelectAttributeBasedOnInference(List<AbstractAttribute> pkAtts, 
             AbstractAttribute datt, 
@@ -223,9 +251,10 @@
                     });
             }      
             
-            // Last pass compares data types instead of keys. Among the filtered candidates it
-            // tries an exact type match, then the same base type, then the same type family.
-            if (inferredAtt == null && PreferAttributesBasedOnDomain != null)
+            // Last pass compares data types instead of keys, unless the node opts out of it. Among
+            // the filtered candidates it tries an exact type match, then the same base type, then,
+            // if allowed, the same type family.
+            if (inferredAtt == null && PreferAttributesBasedOnDomain != null && MatchDomainByDataType)
             {
                 ITypedObject typedObject = PreferAttributesBasedOnDomain.GetTypedObject(FormDesignerPart.Model);
                 if (typedObject != null)
@@ -241,7 +270,7 @@
                         inferredAtt = directlyMatchCandidateAttributes.FirstOrDefault(
                             t => typedObject.Type == ((ITypedObject)t.BasedOn.GetTypedObject(FormDesignerPart.Model)).Type);
                     }
-                    if (inferredAtt == null)
+                    if (inferredAtt == null && MatchDomainByTypeFamily)
                     {
                         inferredAtt = directlyMatchCandidateAttributes.FirstOrDefault(
                             t => Helpers.MatchFamilyDataType(typedObject, ((ITypedObject)t.BasedOn.GetTypedObject(FormDesignerPart.Model))));
